A ripping wrapper cannot say how it was started. The three start paths set the shared rip mode in `CLocalRipMode`, but that value is process-wide. As soon as another wrapper starts, it holds the other wrapper's mode. Code that manages several wrappers cannot tell which item is playing only, which is ripping automatically and which runs with a working UI.

Each wrapper should report its own state:
- whether it has been started,
- the rip mode and rip type it asked for,
- whether it runs with UI.

These values must stay correct no matter what other wrappers do later.

Today there are three ways to start a rip. `StartManual`, `StartAutomatic` and `StartPlayOnly` each do the same steps:
- write an `eEnumRipMode` into `CLocalRipMode.GetInstance().RipMode`;
- convert the stream item with `RTStreamItemToServerInfo`;
- call `Start` with `Module1.MakeRipMode`, built from an `eEnumRipType` and an `eEnumRipFlags` value;
- keep only the returned `m_pRipper`.

The wrapper stores nothing else about that choice. The only record is the shared singleton, and the comment in `StartManual` says it is process-wide and set before `Start`.

That is the gap. Suppose a manager creates wrapper A and calls `StartAutomatic`, so the singleton holds `eEnumRipModeAuto`. Then it creates wrapper B and calls `StartPlayOnly`, and the singleton now holds `eEnumRipModeManual`. If anyone asks about A, the only answer available says manual, which is wrong. Nothing records that A used `eEnumRipTypePlayAndCut` with `eEnumRipFlagsNoUI` while B used `eEnumRipTypePlayOnly`. Play-only and manual also share the same mode, so even a correct singleton value could not tell them apart.

One option is to read the rip mode back from the native ripper through `m_pRipper`. That would need a new call into `Module1` or the ripper classes, and I should not assume one exists. The wrapper already holds every piece of the decision as a local value at the moment it calls `Start`, so the simplest source of truth is to capture those values right there.

The plan is four small fields: a started flag, the mode, the type and a UI flag. A private helper, `RememberStart`, fills them, and each start method calls it right after assigning `m_pRipper`. The values are exposed as read-only virtual properties, next to `StreamUID` and in the same style: `IsStarted`, `StartedRipMode`, `StartedRipType` and `StartedWithUI`.

I expose the mode as `uint` and the type as `byte`, not as the enum types. Those are exactly the widths the file already casts to when it writes `RipMode` and calls `MakeRipMode`. It also avoids making the public surface of this public class depend on how the native enum types are exposed. For the same reason the helper is private rather than protected.

In `StartManual`, the comparison `countinous == bAudioYes` is currently written inline in the `if`. I pull it into a local `bWithUI` so the same value both picks the flag and gets recorded. The branches still pick `UIWorking` for true and `NoUI` for false, so the behaviour does not change.

Some edge cases need a decision:
- **Before any start:** `IsStarted` is false and the other properties hold their default zeros. The doc comment on `StartedRipMode` says it is only meaningful once started.
- **Start called twice:** the recorded values are overwritten by the latest start. That matches `m_pRipper`, which is also overwritten.
- **`Start` returns a null pointer:** the values still describe what was requested, and `IsStarted` still becomes true. I think that is the honest meaning of "a start method ran". Whether a ripper actually exists is a separate question that `m_pRipper` already holds.
- **Disposal:** `Dispose` only clears `m_bsLogic`, so the recorded values survive it, just as the native pointers do.

Nothing else in the file has to change. The header comment and the remark about the singleton stay true, and the new fields get a comment explaining why a per-wrapper copy exists.

Concretely:
- **`StartAutomatic()`:** today it leaves only the singleton at `eEnumRipModeAuto`. Afterwards the wrapper also reports `IsStarted` true, `StartedRipMode` equal to `(uint)eEnumRipModeAuto`, `StartedRipType` equal to `(byte)eEnumRipTypePlayAndCut`, and `StartedWithUI` false.
- **`StartManual(true)`:** reports the manual mode, `PlayAndCut` and `StartedWithUI` true.
- **`StartPlayOnly()` on another wrapper afterwards:** the first wrapper's answers do not change.

For tests, the existing suite already inspects fields by reflection. A test should pin three things:
- a fresh wrapper reports `IsStarted` false;
- each start method, where the native `Start` can be exercised, records its own mode, type and UI flag;
- starting a second wrapper does not alter the values the first wrapper reports.

@@ -22,6 +22,12 @@
 		protected IRadioBussinessLogic m_bsLogic;
 		protected unsafe CServerInfo* m_pInfo;
 		protected string m_strUID;
+		// What this wrapper was last started with. CLocalRipMode only holds the most recent
+		// mode set by any wrapper, so each wrapper keeps its own copy here.
+		protected bool m_bStarted;
+		protected uint m_uStartedRipMode;
+		protected byte m_byStartedRipType;
+		protected bool m_bStartedWithUI;
 
 		public unsafe RippingWrapper(IRTRippingItem rippingitem, IRippingThreadContext* rippingThreadContext, IRadioBussinessLogic bsLogic, Wishlist.IWishFulfillingBusinessLogic wblog, ITormeraManager* tormeraManager)
 		{
@@ -46,12 +52,14 @@
             CServerInfo* p = this.RTStreamItemToServerInfo(this.m_rippingItem.StreamItem);
             // countinous == true selects UIWorking and false selects NoUI; both use the PlayAndCut
             // type.
-            if(countinous == bAudioYes) {
+            bool bWithUI = (countinous == bAudioYes);
+            if(bWithUI) {
                 m_pRipper = Start(Module1.MakeRipMode((byte)eEnumRipType.eEnumRipTypePlayAndCut, eEnumRipFlags.eEnumRipFlagsUIWorking),p,(void*)0);
             }
             else {
                 m_pRipper = Start(Module1.MakeRipMode((byte)eEnumRipType.eEnumRipTypePlayAndCut, eEnumRipFlags.eEnumRipFlagsNoUI),p,(void*)0);
             }
+            RememberStart(enumMode, eEnumRipType.eEnumRipTypePlayAndCut, bWithUI);
 		}
 		
 		unsafe public virtual void StartAutomatic()
@@ -62,6 +70,7 @@
             CServerInfo* p = this.RTStreamItemToServerInfo(this.m_rippingItem.StreamItem);
             // Automatic ripping always uses PlayAndCut with NoUI under the auto rip mode.
             m_pRipper = Start( Module1.MakeRipMode((byte)eEnumRipType.eEnumRipTypePlayAndCut, eEnumRipFlags.eEnumRipFlagsNoUI),p, (void*)0);
+            RememberStart(enumMode, eEnumRipType.eEnumRipTypePlayAndCut, false);
 		}
 
         unsafe public virtual void StartPlayOnly()
@@ -72,11 +81,53 @@
             CServerInfo* p = this.RTStreamItemToServerInfo(this.m_rippingItem.StreamItem);
             // Play-only uses the manual rip mode but the PlayOnly type with NoUI.
             m_pRipper = Start(Module1.MakeRipMode((byte)eEnumRipType.eEnumRipTypePlayOnly, eEnumRipFlags.eEnumRipFlagsNoUI), p, (void*)0);
+            RememberStart(enumMode, eEnumRipType.eEnumRipTypePlayOnly, false);
         }
 
 		public virtual string StreamUID
 		{ 
 			get {return m_strUID;} 
+		}
+
+		/// <summary>
+		/// True once one of the Start methods has run on this wrapper.
+		/// </summary>
+		public virtual bool IsStarted
+		{
+			get {return m_bStarted;}
+		}
+
+		/// <summary>
+		/// The eEnumRipMode value this wrapper set before starting, as written to CLocalRipMode.
+		/// Only meaningful while IsStarted is true.
+		/// </summary>
+		public virtual uint StartedRipMode
+		{
+			get {return m_uStartedRipMode;}
+		}
+
+		/// <summary>
+		/// The eEnumRipType value passed to MakeRipMode when this wrapper started.
+		/// </summary>
+		public virtual byte StartedRipType
+		{
+			get {return m_byStartedRipType;}
+		}
+
+		/// <summary>
+		/// True if the ripper was started with the UIWorking flag, false for NoUI.
+		/// </summary>
+		public virtual bool StartedWithUI
+		{
+			get {return m_bStartedWithUI;}
+		}
+
+		private void RememberStart(eEnumRipMode enumMode, eEnumRipType enumType, bool bWithUI)
+		{
+			m_uStartedRipMode = (uint)enumMode;
+			m_byStartedRipType = (byte)enumType;
+			m_bStartedWithUI = bWithUI;
+			m_bStarted = true;
 		}
 
 		/// <summary>
